The elemental bonus line on the stats panel can disagree with the per-element figures below it. It announces a Common bonus when nothing is boosted, still names the boss's element in challenge mode although the bounty is off, and names only one element when several arena rules are active. Players cannot trust it when choosing gear. The line should name every element that the current boss or arena really boosts, and be blank when there is none. Boosted elements should also stand out in the list and show how much comes from that boost. Totals and reported analytics stay as they are.

The panel answers one question in two places. The elemental bonus line says which element is boosted at the moment, and the seven element labels say how large each bonus is. The labels take their numbers from GetElementBonus, while the line takes its element from GetActiveElementBonus, which does its own reading of the game mode, the boss and the arena rules. Since the two are worked out separately, they can drift apart, and in several cases they already do.

The plainest case is the fallback. GetActiveElementBonus ends with ElementType.Common whenever no earlier branch returns, and UpdateValues blanks the line only for ElementType.None. So in Idle mode without a level or a boss, or in Tournament mode without a matching "_items" rule, the player reads that a Common bonus is active. The bounty and arena helpers give 0 for Common in those situations, so the Common label below shows no such boost.

Challenge mode is the second case. The Idle branch checks only the game mode, the level and the boss, and then returns the boss's element. The comment on GetBonusForBountyElement says the bounty is paid only outside challenge mode. A challenge run against a Fire boss therefore announces Fire while the Fire factor from the bounty is 1 + 0, which is no boost at all.

The third case is a tournament with more than one element rule. The loop over Enum.GetValues returns at the first active rule, so only one element is ever named. GetBonusForArenaElement is asked about each element on its own, however, and every element with an active rule gets the arena bonus. If a "none_items" rule is ever active and None comes first in the enum, the line even goes blank while other elements are boosted, though whether such a rule exists is something I would have to check.

I could patch GetActiveElementBonus by adding a challenge check, returning None at the end and collecting a list. That would repair today's symptoms but keep a second copy of the conditions, and the next change to the bounty or arena rules would have to be made twice. The better source of truth is the number itself: an element is boosted exactly when its bounty or arena factor raises the multiplier.

So I introduce GetSituationalElementMultiplier, which returns (1 + bounty) × (1 + arena), and let GetElementBonus multiply by it in place of the two separate factors. The line and the labels then ask the same method. GetActiveElementBonus has no remaining purpose, and since it is private it can go without affecting another class.

The total must not shift, even in the last digit, because SendAnalytics reports it raw. Regrouping floating-point factors can change rounding in general, but here the bounty applies only in Idle mode and the arena bonus only in Tournament mode, going by the comments on those helpers. At least one of the two factors is therefore exactly 1, and multiplying by exactly 1 changes nothing. The product comes out the same as before.

For the display, I fill the seven labels and collect the names of boosted elements in the same pass, then write the line from that collection. The names still come from ElementStringFromElementType and still go into BONUS_ACTIVE as a single argument, so a case with one boosted element reads as it does now. Several names are joined with a comma, in the order of the labels. An empty collection gives an empty line. A boss of element None matches no label, so that case remains blank too.

A boosted label gets its name in orange, followed by the boosted share in brackets. I reuse GetStatStringBonusFromMultiplier for the total, so the green "+N%" part keeps its format, and append the share through the same CommonUtils.FormatNumber call the other helpers use. I deliberately add no new locale key, because a key missing from the translations would probably show up badly on screen. Orange also keeps the bracket distinct from the yellow "(MAX …)" that capped stats carry.

Take an Idle level with a Fire boss, a skill fraction of 0.1, a bounty of 0.5 and a neutral artefact factor. The total is 1.1 × 1.5 = 1.65, and today the label reads "+65%" after the Fire name. With the new lines it reads "+65% (+50%)" with the name highlighted, and the line still names Fire. In challenge mode the bounty is 0: today the line still says Fire, while afterwards the situational factor is 1, the line is blank and the Fire label has its ordinary form.

Now take a tournament where the Fire and Water rules are both active and the arena bonus is 0.25. Today both labels include a factor of 1.25, yet the line names just one of them, whichever the enum reaches first. Afterwards the line names Fire and Water together, and each of those labels ends in "(+25%)". With no rule active, today's line claims Common, and the new one is empty.

The bracketed share is multiplicative with the rest, so it does not subtract cleanly from the total: in the first example 65 less 50 is not the 10 that the skill gives. I think that is acceptable, since it states the size of the boost itself, and I put it in the comment so nobody takes it for an additive part. A bounty or arena bonus configured as 0 also counts as no boost, which is right for a line meant to explain the numbers.

What callers see stays narrow. InventoryScreen calls SendAnalytics, which keeps its signature and still gets its element values from GetElementBonus. GameplayScene only creates the panel, and no new public field needs wiring there. The one thing I would check in the scene is whether a label has room for the extra bracket, as the text becomes a little longer on boosted rows.

Tests should pin the agreement between line and labels: Idle with a matching boss, the same boss in challenge mode, Idle with no boss, a boss of element None, and tournaments with zero, one and two element rules. In each, the names in the line should be exactly the labels that carry a bracket. A further check should compare the value from GetElementBonus with the plain product of the four factors, so that the analytics figures are protected as well.

@@ -3,7 +3,9 @@
  * GameManager, InventoryManager and MultiplayerManager singletons whenever the component is
  * enabled. OnEnable runs UpdateValues and then stamps the UTC time. SendAnalytics later reports
  * the same raw values in nested dictionaries, together with the seconds elapsed since that stamp.
- * Each per-element bonus multiplies a skill, a bounty, an arena and an artefact factor. Static
+ * Each per-element bonus multiplies a skill, a bounty, an arena and an artefact factor. Elements
+ * that the current boss or arena boosts are named in the elemental bonus line, and their labels
+ * are highlighted and show the size of that boost. Static
  * helpers turn multipliers into "+N%" rich-text strings, with an optional "(MAX …)" part when a
  * cap is supplied.
  */
@@ -51,6 +53,12 @@
     /// </summary>
     private DateTime enableTime;
 
+    /// <summary>
+    /// Rich-text color for elements boosted by the current boss or arena. It differs from the green
+    /// of the values and from the yellow of the "(MAX …)" part.
+    /// </summary>
+    private const string BoostedElementColor = "#FFA500FF";
+
     private void OnEnable()
     {
         // The labels are filled before the timestamp is taken, so the duration sent by
@@ -77,27 +85,9 @@
         armorBonus.text = GetStatStringBonusFromMultiplier(Locale.GetString("LIFE_BONUS"), InventoryManager.Instance.currentArmor.GetLifeMultiplier(true, true, false));
         dodgeChance.text = GetStatStringPercent(Locale.GetString("DODGE_CHANCE"), GameManager.Instance.hero.GetDodgeChance(), GameManager.Instance.statCaps["dodge"]);
         regeneration.text = GetStatStringPercent(Locale.GetString("REGENERATION"), GameManager.Instance.currentRegenPercentIncrease, GameManager.Instance.statCaps["regeneration"]);
-        ElementType activeElement = GetActiveElementBonus();
-        // GetActiveElementBonus falls back to Common, so None reaches this line only through a
-        // boss's element or through an active "none"-based arena rule.
-        if (activeElement == ElementType.None)
-        {
-            elementalBonusLabel.text = string.Empty;
-        }
-        else
-        {
-            elementalBonusLabel.text = Locale.GetString("BONUS_ACTIVE", new object[] { InventoryManager.Instance.ElementStringFromElementType(activeElement) });
-        }
-        // Each element label shows the product from GetElementBonus as a percent; for example,
-        // factors of 1.1 and 1.2 give 1.32, which is shown as +32%.
-        lightLabel.text = GetStatStringBonusFromMultiplier(Locale.GetString("ELEM_LIGHT"), GetElementBonus(ElementType.Light));
-        fireLabel.text = GetStatStringBonusFromMultiplier(Locale.GetString("ELEM_FIRE"), GetElementBonus(ElementType.Fire));
-        // The tech label is fed from ElementType.Mech.
-        techLabel.text = GetStatStringBonusFromMultiplier(Locale.GetString("ELEM_TECH"), GetElementBonus(ElementType.Mech));
-        darkLabel.text = GetStatStringBonusFromMultiplier(Locale.GetString("ELEM_DARK"), GetElementBonus(ElementType.Dark));
-        waterLabel.text = GetStatStringBonusFromMultiplier(Locale.GetString("ELEM_WATER"), GetElementBonus(ElementType.Water));
-        bioLabel.text = GetStatStringBonusFromMultiplier(Locale.GetString("ELEM_BIO"), GetElementBonus(ElementType.Bio));
-        commonLabel.text = GetStatStringBonusFromMultiplier(Locale.GetString("ELEM_COMMON"), GetElementBonus(ElementType.Common));
+        // The elemental bonus line and the element labels are filled together, so they always agree
+        // on which elements are boosted.
+        UpdateElementLabels();
         // The rate is shown to at most two decimals per localized second, with the heroAutoAttack
         // cap from statCaps.
         autoAttack.text = GetStatPerSecond(Locale.GetString("HERO_AUTO_ATTACK"), GetHeroAutoAttacksPerSecond(), GameManager.Instance.statCaps["heroAutoAttack"]);
@@ -114,6 +104,55 @@
         UpdateCollection(ItemType.Artefact, artifactProgress, artifactCount);
 
         UpdateMedals();
+    }
+
+    /// <summary>
+    /// Fills the seven element labels and then names every boosted element, in label order, in the
+    /// elemental bonus line. The line is blank when no element is boosted.
+    /// </summary>
+    private void UpdateElementLabels()
+    {
+        List<string> boostedElements = new List<string>();
+
+        UpdateElementLabel(lightLabel, "ELEM_LIGHT", ElementType.Light, boostedElements);
+        UpdateElementLabel(fireLabel, "ELEM_FIRE", ElementType.Fire, boostedElements);
+        // The tech label is fed from ElementType.Mech.
+        UpdateElementLabel(techLabel, "ELEM_TECH", ElementType.Mech, boostedElements);
+        UpdateElementLabel(darkLabel, "ELEM_DARK", ElementType.Dark, boostedElements);
+        UpdateElementLabel(waterLabel, "ELEM_WATER", ElementType.Water, boostedElements);
+        UpdateElementLabel(bioLabel, "ELEM_BIO", ElementType.Bio, boostedElements);
+        UpdateElementLabel(commonLabel, "ELEM_COMMON", ElementType.Common, boostedElements);
+
+        if (boostedElements.Count == 0)
+        {
+            elementalBonusLabel.text = string.Empty;
+        }
+        else
+        {
+            string elementNames = string.Join(", ", boostedElements.ToArray());
+            elementalBonusLabel.text = Locale.GetString("BONUS_ACTIVE", new object[] { elementNames });
+        }
+    }
+
+    /// <summary>
+    /// Shows the product from GetElementBonus as a percent; for example, factors of 1.1 and 1.2 give
+    /// 1.32, which is shown as +32%. An element that the current boss or arena boosts is highlighted
+    /// and its name is added to boostedElements.
+    /// </summary>
+    private void UpdateElementLabel(Text label, string localeKey, ElementType element, List<string> boostedElements)
+    {
+        string labelName = Locale.GetString(localeKey);
+        double totalMultiplier = GetElementBonus(element);
+        double situationalMultiplier = GetSituationalElementMultiplier(element);
+        if (situationalMultiplier > 1.0)
+        {
+            label.text = GetStatStringBoostedBonus(labelName, totalMultiplier, situationalMultiplier);
+            boostedElements.Add(InventoryManager.Instance.ElementStringFromElementType(element));
+        }
+        else
+        {
+            label.text = GetStatStringBonusFromMultiplier(labelName, totalMultiplier);
+        }
     }
 
     /// <summary>
@@ -176,39 +215,16 @@
     }
 
     /// <summary>
-    /// In Idle mode with a boss, returns that boss's element. In Tournament mode, walks
-    /// Enum.GetValues in ascending underlying-value order and returns the first element whose
-    /// "&lt;element&gt;_items" rule is active. Every other path, including Idle mode without a
-    /// level or boss, ends at Common.
-    /// </summary>
-    private ElementType GetActiveElementBonus()
-    {
-        if (GameManager.Instance.currentGameMode == GameMode.Idle && GameManager.Instance.currentLevel != null)
-        {
-            Monster monster = GameManager.Instance.currentLevel.boss;
-            if (monster != null)
-            {
-                return monster.monsterElement;
-            }
-        }
-        if (GameManager.Instance.currentGameMode == GameMode.Tournament)
-        {
-            Array elementValues = Enum.GetValues(typeof(ElementType));
-            for (int i = 0; i < elementValues.Length; ++i)
-            {
-                ElementType element = (ElementType)elementValues.GetValue(i);
-                // The rule key is the lowercased element string plus "_items"; for example, "Fire"
-                // gives "fire_items", the same key built in GetBonusForArenaElement.
-                string elementString = InventoryManager.Instance.ElementStringFromElementType(element).ToLower();
-                string arenaDescCheckKey = elementString + "_items";
-                bool arenaDescContains = MultiplayerManager.Instance.IsRuleActive(arenaDescCheckKey);
-                if (arenaDescContains)
-                {
-                    return element;
-                }
-            }
-        }
-        return ElementType.Common;
+    /// The part of an element's bonus that depends on the current boss or arena rather than on what
+    /// the player owns. The result is exactly 1 when neither applies, and anything above 1 marks the
+    /// element as boosted. For example, a matching bounty of 0.5 gives 1.5.
+    /// </summary>
+    private double GetSituationalElementMultiplier(ElementType element)
+    {
+        double multiplier = 1.0;
+        multiplier *= 1 + GetBonusForBountyElement(element);
+        multiplier *= 1 + GetBonusForArenaElement(element);
+        return multiplier;
     }
 
     /// <summary>
@@ -220,8 +236,9 @@
     {
         double multiplier = 1.0;
         multiplier *= 1 + GetBonusForElementSkill(element);
-        multiplier *= 1 + GetBonusForBountyElement(element);
-        multiplier *= 1 + GetBonusForArenaElement(element);
+        // The bounty and arena factors come from the method that also decides which elements are
+        // shown as boosted.
+        multiplier *= GetSituationalElementMultiplier(element);
         multiplier *= GetBonusForArtefactElement(element);
         return multiplier;
     }
@@ -257,7 +274,8 @@
 
     /// <summary>
     /// Returns bountyElementBonus only in Idle mode outside challenge mode, when the current level
-    /// has a boss whose element matches. Every other case gives 0, and the caller adds 1.
+    /// has a boss whose element matches. Every other case gives 0, and the caller adds 1. A result
+    /// of 0 also means that the panel does not show the element as boosted by the boss.
     /// </summary>
     public double GetBonusForBountyElement(ElementType element)
     {
@@ -287,7 +305,8 @@
 
     /// <summary>
     /// Applies only in Tournament mode: returns arenaElementBonus when the "&lt;element&gt;_items"
-    /// rule is active, otherwise 0.
+    /// rule is active, otherwise 0. The rule key uses the lowercased element string; for example,
+    /// "Fire" gives "fire_items". Several elements can have an active rule at once.
     /// </summary>
     public double GetBonusForArenaElement(ElementType element)
     {
@@ -404,6 +423,19 @@
     }
 
     /// <summary>
+    /// Highlights the name and adds the situational part in brackets after the total. Both arguments
+    /// are multipliers; for example, 1.65 and 1.5 are shown as "+65% (+50%)". The bracketed part is
+    /// a factor of the total, so it cannot be subtracted from it.
+    /// </summary>
+    private static string GetStatStringBoostedBonus(string text, double value, double situationalValue)
+    {
+        string highlightedText = string.Format("<color={0}>{1}</color>", BoostedElementColor, text);
+        string totalString = GetStatStringBonusFromMultiplier(highlightedText, value);
+        string situationalString = CommonUtils.FormatNumber(GetPercentBonusFromMultiplier(situationalValue), true);
+        return string.Format("{0} <color={1}>(+{2}%)</color>", totalString, BoostedElementColor, situationalString);
+    }
+
+    /// <summary>
     /// The uncapped branch prints value with default double formatting, while the capped branch
     /// goes through CommonUtils.FormatNumber.
     /// </summary>
